The wood sales order list cannot cope with incomplete orders. If a single order in the result has no sale date, building the list fails with an exception and the user gets no orders at all. An order without a related party, or whose party has a blank company name, ends in a dangling separator. Every order should be listed, with a missing date or company name simply left out along with the separator before it. Labels of complete orders must stay exactly as they are in both lists.

Both constructors turn each order into a combo entry with an inline `string.Format` that takes three parts: `nume_pedido_venda`, `data_pedido_venda` and the company name from `geral_relacionamento`. The date is nullable, yet both places call `.Value.ToShortDateString()` on it without checking. The comment above the first loop even records the consequence, an InvalidOperationException on a null date. Nothing around either loop catches it, so the exception leaves the constructor and one undated order costs the user the whole list.

The company name has a milder form of the same problem. The `?.` on `geral_relacionamento` avoids a crash, but the separators are fixed in the format string, so they are printed whether or not anything follows them. In the first list the text then ends in a dash with nothing behind it, and in the second it ends in a stray space. Both faults come from one assumption, that every order has all three parts.

Take order number 12 with no date and a party called Madeireira Sul. Today neither list can be built if that order is among the rows. With the new code the first list shows "12 - Madeireira Sul" and the second shows "12 Madeireira Sul". Now take order 13, dated 5 March 2024, with no party. Under a Brazilian culture the first list gives "13 de 05/03/2024 - " today and will give "13 de 05/03/2024"; the second gives "13 05/03/2024 " today and will lose only the trailing space.

I considered filtering undated orders out of the queries, but that would hide real orders. In the second constructor it could even drop the order being edited, which the `Where` deliberately lets through whatever its status. Substituting a default date is worse, because the label would then state something untrue. Leaving the missing part out keeps the order selectable under its key and says only what is known.

The two lists use different separators, " de " and " - " in the first and single spaces in the second, and users may be accustomed to either. I don't want to unify them as a side effect. So one private helper, `MontarTexto`, builds the text and receives the two separators from each constructor. It starts with the order number, then appends each remaining part preceded by its separator only when that part exists. For a complete order this yields the same characters as the present format strings. Putting the rule in one place also avoids two copies of the conditions drifting apart.

For the name I use `IsNullOrWhiteSpace` rather than a plain null check, since a name made only of spaces would leave the same dangling dash. When both date and name are missing, the text is just the order number, which is still enough to pick the order. The number itself goes through `string.Format("{0}", ...)` as it does now, so its rendering does not change and I need not assume its type. The keys, the queries and their ordering are untouched. The comment about the exception becomes false and has to be reworded, and the header should say that missing parts are omitted.

A test should go through both constructors, because the helper is private, and probably needs a test database since each constructor opens its own `FrotaEntidades`. It should pin down four kinds of order in each list: complete, undated, without a party or with a blank name, and lacking both. The complete case matters most for compatibility, as it must match today's text exactly, separators included. Expected dates should be produced with `ToShortDateString()` or under a fixed culture, because the short format varies between machines.

@@ -1,7 +1,8 @@
 /*
  * Lists wood sales orders from frota_pedido_venda_madeira for a combo box. Each order is keyed by
  * codi_pedido_venda_madeira in chaveInteira and shown as order number, date and the related
- * party's company name. Both constructors end by inserting "Não Informado ----------" with key 0
+ * party's company name; a missing date or name is left out of the text together with the
+ * separator before it. Both constructors end by inserting "Não Informado ----------" with key 0
  * at the top, so index 0 always means no order chosen. The second constructor narrows the orders
  * to the logged-in company and a status.
  */
@@ -28,11 +29,10 @@
 
             using (var contexto = new FrotaEntidades(Titanium.Login.ConexaoStringFrota))
             {
-                // No company filter applies here, and orders are sorted by code. data_pedido_venda
-                // is read with .Value, so a null date throws InvalidOperationException, and a
-                // missing geral_relacionamento formats as empty text.
+                // No company filter applies here, and orders are sorted by code. An order without
+                // a date or without a geral_relacionamento is still listed, with a shorter text.
                 foreach (frota_pedido_venda_madeira pedido in contexto.frota_pedido_venda_madeira.AsNoTracking().OrderBy(p => p.codi_pedido_venda_madeira).ToList())
-                    ListaItens.Add(new Titanium.Controles.ItemCaixaCombinacao {chaveInteira = pedido.codi_pedido_venda_madeira, texto = string.Format("{0} de {1} - {2}", pedido.nume_pedido_venda, pedido.data_pedido_venda.Value.ToShortDateString(), pedido.geral_relacionamento?.nome_razao_social)});
+                    ListaItens.Add(new Titanium.Controles.ItemCaixaCombinacao {chaveInteira = pedido.codi_pedido_venda_madeira, texto = MontarTexto(pedido, " de ", " - ")});
             }
 
             ListaItens.Insert(0, new Titanium.Controles.ItemCaixaCombinacao { chaveInteira = 0, texto = "Não Informado ----------" });
@@ -50,10 +50,26 @@
                 // codigoPedidoEdicao 15 with status "A" gives all "A" orders plus order 15.
                 List<frota_pedido_venda_madeira> listaPedidoVenda = contexto.frota_pedido_venda_madeira.Where(p => p.codi_empresa == Login.EmpresaRegistrada.codi_empresa && (p.codi_pedido_venda_madeira == codigoPedidoEdicao || statusPedidoVenda == "P" || p.stat_pedido_venda == statusPedidoVenda)).OrderBy(p => p.nume_pedido_venda).ToList();
                 foreach (frota_pedido_venda_madeira pedido in listaPedidoVenda)
-                    ListaItens.Add(new Titanium.Controles.ItemCaixaCombinacao {chaveInteira = pedido.codi_pedido_venda_madeira, texto = string.Format("{0} {1} {2}", pedido.nume_pedido_venda, pedido.data_pedido_venda.Value.ToShortDateString(), pedido.geral_relacionamento?.nome_razao_social)});
+                    ListaItens.Add(new Titanium.Controles.ItemCaixaCombinacao {chaveInteira = pedido.codi_pedido_venda_madeira, texto = MontarTexto(pedido, " ", " ")});
             }
 
             ListaItens.Insert(0, new Titanium.Controles.ItemCaixaCombinacao { chaveInteira = 0, texto = "Não Informado ----------" });
         }
+
+        // Builds the text of one order. The order number always appears; the date and the company
+        // name are each added after their separator only when the order has them.
+        private static string MontarTexto(frota_pedido_venda_madeira pedido, string separadorData, string separadorRazaoSocial)
+        {
+            string texto = string.Format("{0}", pedido.nume_pedido_venda);
+
+            if (pedido.data_pedido_venda.HasValue)
+                texto += separadorData + pedido.data_pedido_venda.Value.ToShortDateString();
+
+            string razaoSocial = pedido.geral_relacionamento?.nome_razao_social;
+            if (!string.IsNullOrWhiteSpace(razaoSocial))
+                texto += separadorRazaoSocial + razaoSocial;
+
+            return texto;
+        }
     }
 }
